The sign-in tests check refusal only for a wrong password on a known user. An unknown user, an empty password, or another user's password should be refused the same way. Nothing checks these today, so a login that treats them differently would go unnoticed.

Today the login test signs u1 in with ann-pass and checks the returned user, language, role and themes. It then retries u1 with the password "wrong" and expects 401, a blank userNo and role, language en and null data. That one case is the only refusal the suite exercises. The refusal paths a login is most likely to get wrong have no coverage. One is a user number that does not exist; the sample data has no "nobody", since GetUserLoginInfoAsync("nobody") is asserted null. Others are an empty password and a valid password that belongs to someone else (u2's bob-pass used for u1).

I want the same refusal contract checked across several credential pairs without copying the assertion four times. The cleanest way in xUnit is a Theory with InlineData rows. The existing wrong-password check moves into it as the first row, so nothing is dropped. The successful sign-in stays a Fact, and its name becomes Login_GivesTheUser because the refusal half now lives in the theory. I build the request with JsonSerializer.Serialize on an anonymous object holding userNo and password. For ("u1", "wrong") that produces exactly {"userNo":"u1","password":"wrong"}, the literal the test sends today. The other rows get the same shape without hand-escaping, and System.Text.Json is already imported.

The rows are ("u1", "wrong"), ("u1", ""), ("u1", "bob-pass") and ("nobody", "ann-pass"). Each must yield the tuple (401, "", "en", "", null). The unknown-user row matters most because the service probably looks the user up before comparing passwords. If that lookup fails it could return something other than 401, or leave userNo set to the requested number instead of blanking it. The cross-user row pins that the password is matched against the named user rather than against any user.

None of these rows writes data. That keeps to the suite's rule that a test changes only what no other test reads, and the shared PermissActions table is untouched. The out variable for the user number is named outNo so it does not clash with the userNo parameter.

@@ -29,15 +29,25 @@
     private static JsonElement Parse(string? json) => JsonDocument.Parse(json!).RootElement;
 
     [Fact]
-    public void Login_GivesTheUserOrRefuses()
+    public void Login_GivesTheUser()
     {
         var rs = _service.Login("{\"userNo\":\"u1\",\"password\":\"ann-pass\"}", "127.0.0.1", null, out var userNo, out var userName, out var language, out var role, out var data);
         Assert.Equal((1, "u1", "Ann", "zh", "admin"), (rs, userNo, userName, language, role));
         Assert.Equal("dark", Parse(data).GetProperty("color").GetString());
+    }
 
-        rs = _service.Login("{\"userNo\":\"u1\",\"password\":\"wrong\"}", "127.0.0.1", null, out userNo, out _, out language, out role, out data);
-        // A refusal gives 401, blanks userNo and role, sets language to en and leaves data null.
-        Assert.Equal((401, "", "en", "", (string?)null), (rs, userNo, language, role, data));
+    [Theory]
+    [InlineData("u1", "wrong")]
+    [InlineData("u1", "")]
+    [InlineData("u1", "bob-pass")]
+    [InlineData("nobody", "ann-pass")]
+    public void Login_RefusesBadCredentials(string userNo, string password)
+    {
+        // Serialising the pair sends the same request shape as the literal in Login_GivesTheUser.
+        var rs = _service.Login(JsonSerializer.Serialize(new { userNo, password }), "127.0.0.1", null, out var outNo, out _, out var language, out var role, out var data);
+        // A refusal gives 401, blanks userNo and role, sets language to en and leaves data null,
+        // whether the password is wrong, empty or another user's, or the user does not exist.
+        Assert.Equal((401, "", "en", "", (string?)null), (rs, outNo, language, role, data));
     }
 
     [Fact]
